The setup for the fighting tests only works for a fighter in front of the player: placed behind, the fighter looks away instead of at them. Nothing checks misses either, so an attack that struck everything on the level could go unnoticed. Let the setup put a fighter on either side, and check that punches and grabs leave alone a fighter too far ahead or just behind.

PlayerAndFighter creates the Thug at the player's position plus distance along X, so a negative distance already puts it on the other side. The facing does not follow, because facingLeft is always set to true. That is right only when the fighter stands to the player's right. With a distance of -24 the fighter stands 24 to the left and still looks left, away from the player, which contradicts the helper's own summary that it faces them.

This matters because the obvious counterpart to a hit is a miss, and the most telling miss is a fighter just as close but on the wrong side. A reach that is far too wide, or one that ignores which way the attacker looks, would still satisfy a check that only asks whether a fighter in front gets hurt. I want two misses for each attack: one well beyond reach in front, and one near but behind.

The smallest way there is to derive the facing from the sign of distance. A separate flag for the side would let a caller ask for a combination that makes no sense, and setting facingLeft in each test after the helper returns would come too late, since the helper already runs two frames with the fighter in place. I use distance >= 0 rather than a strict comparison so that zero keeps facing left as it does today. For 100 the expression gives true, the same as now; for -24 it gives false, so the fighter looks right, towards the player. Every non-negative distance therefore gets the same setup as before, and the summary has to say what a negative one means.

The punch case first confirms that the player really is attacking, otherwise a press that did nothing would pass as a miss. Ten frames later the fighter's stamina must equal what it was, and after thirty more both characters must be idle, so a miss also ends cleanly. The grab case checks that HeldActor is null and that the fighter is not in GrabbedState, both sides of the hold. I leave out any claim about what state a missed grab puts the player in, since that is a matter of animation and not of reach.

Both cases rest on the player looking right when the level starts, which the helper's wording of a fighter in front at a positive distance already implies. The near distances, -24 for the punch and -22 for the grab, are probably within reach when the fighter is in front, which is what makes them worth testing from behind. It still has to be checked by running them that the level has open ground on the left at that distance, and that no attack mask extends that far behind the player.

@@ -26,7 +26,10 @@
         readonly GameFixture fixture;
         public FightingTests(GameFixture fixture) { this.fixture = fixture; }
 
-        /// <summary>Player 1 (Kunio) on the quiet level, and a fighter (with no controller unless one is given) in front of them, facing them.</summary>
+        /// <summary>
+        /// Player 1 (Kunio) on the quiet level, and a fighter (with no controller unless one is given)
+        /// in front of them, or behind them when the distance is negative, facing them.
+        /// </summary>
         GameStateManager PlayerAndFighter(out Character player, out Thug fighter, int distance, ControllerType controller = ControllerType.None)
         {
             var gsm = fixture.NewGameState(GameFixture.QuietLevel);
@@ -35,7 +38,7 @@
             player = uc.players[0];
             gsm.GameState.FillUpdateContextNoInput(uc, true);
             fighter = Thug.Create(uc, player.position + new Position(distance, 0, 0), controller, Team.Evil);
-            fighter.facingLeft = true;
+            fighter.facingLeft = distance >= 0;
             gsm.GameState.actors.Add(fighter);
             GameFixture.Run(gsm, 2);
             return gsm;
@@ -55,6 +58,38 @@
             GameFixture.Run(gsm, 30);
             Assert.IsType<Ambulator.IdleState>(player.CurrentState);
             Assert.IsType<Ambulator.IdleState>(fighter.CurrentState);
+        }
+
+        /// <summary>Punch leaves a fighter too far ahead, or close behind the player, unhurt; the punch still ends.</summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(-24)]
+        public void APunchMissesAFighterOutOfItsReach(int distance)
+        {
+            var gsm = PlayerAndFighter(out var player, out var fighter, distance);
+            int stamina = fighter.stamina;
+
+            GameFixture.Press(gsm, InputState.Punch);
+            Assert.IsAssignableFrom<Character.IAmAttacking>(player.CurrentState);
+            GameFixture.Run(gsm, 10);
+            Assert.Equal(stamina, fighter.stamina);
+            GameFixture.Run(gsm, 30);
+            Assert.IsType<Ambulator.IdleState>(player.CurrentState);
+            Assert.IsType<Ambulator.IdleState>(fighter.CurrentState);
+        }
+
+        /// <summary>Grab takes no hold of a fighter too far ahead, or close behind the player.</summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(-22)]
+        public void AGrabMissesAFighterOutOfItsReach(int distance)
+        {
+            var gsm = PlayerAndFighter(out var player, out var fighter, distance);
+
+            GameFixture.Press(gsm, InputState.Grab);
+            GameFixture.Run(gsm, 10);
+            Assert.Null(player.HeldActor);
+            Assert.IsNotType<Character.GrabbedState>(fighter.CurrentState);
         }
 
         /// <summary>A fighter the combat controller drives comes at the player and hurts them.</summary>
